Listing a server's groups always returns the full list, which can run to tens of thousands of names on a large server. Anyone who only wants one hierarchy, such as comp.*, or a few named groups, has to fetch everything and sift through the SortedList by hand. Group listing should accept an optional filter: a comma-separated set of entries, where an entry ending in '*' matches every group name starting with the text before it and any other entry matches one name exactly. Callers that pass no filter must keep getting exactly what they get today.

Today GroupList(NNTPServer) asks the web service for the whole LIST reply through NewsLookNews.List. That call takes only the licence, so it has no way to narrow the answer. The method then strips carriage returns and splits the reply on newlines. It skips the status line and the last two entries, turns every remaining line into a NewsGroup, and adds each one to a SortedList keyed by name. Every group the server knows ends up in the result.

The filter cannot be sent to the server. Doing that would change the web service call, and that is a protocol the server side relies on. So the narrowing has to happen in this class, once the reply has been parsed.

I keep the existing one-argument GroupList and make it delegate to a new two-argument overload with a null filter. The filter is the user-facing option, so its shape matters. A plain prefix string would cover comp.*, but it could not ask for a few unrelated groups. Full wildmat, with negation and '?' classes, is more than anything in the program needs.

A comma-separated list is the middle ground. An entry with a trailing '*' is a prefix match and anything else is an exact match. "comp.lang.*,alt.test" reads naturally and is easy to document in the overload's summary.

The filter is split once before the loop, in a small helper that trims each entry and drops empty ones. The match test then sits right after the line is split on spaces. A non-matching line hits continue before any NewsGroup is built or any Convert.ToInt64 runs.

The prefix comparison uses Substring and ==, not StartsWith. That keeps it ordinal, so the current culture has no say in which group names match. A null filter, an empty filter or one made only of blanks and commas all give a null pattern array. MatchesFilter treats null as match everything, so the one-argument path, GroupList(this) in NewsLook, behaves exactly as before.

Take this reply: "215 list\ncomp.lang.c 10 1 y\nalt.test 5 1 y\n.\n". It splits into five entries, so the loop visits indices 1 and 2. Today both comp.lang.c and alt.test come back. With the filter "comp.*" only comp.lang.c comes back. With "alt.test" only alt.test does. With "comp" nothing comes back, because an entry without '*' has to equal the whole name.

A lone "*" has an empty prefix and matches every name, including the empty name a stray blank line would produce. That matches the unfiltered result. Duplicate names that pass the filter still make SortedList.Add throw, and I leave that behaviour alone because it is unrelated to this option. Exact entries are compared case-sensitively. NNTP group names are lower case in practice, so that is acceptable, and I say nothing about case folding in the summary.

The loop bounds, the parsing of Last, First and Flag, and the exceptions from List all stay untouched. I rely only on ArrayList, which the existing System.Collections import already covers.

Tests should cover several cases. A null filter returns the same keys as the old call. A prefix entry keeps only its hierarchy, and an exact entry keeps only that name. A mixed list like "comp.*, alt.test" returns the union. A filter made only of commas behaves like no filter, and a name that is merely a prefix of an exact entry is excluded.

@@ -36,6 +36,17 @@
 		
 		public SortedList GroupList(NNTPServer server)
 		{
+			return GroupList(server, null);
+		}
+
+		/// <summary>
+		/// Returns only the groups whose names match the filter. The filter is a comma-separated
+		/// list of entries; an entry ending in '*' matches every name that starts with the text
+		/// before it, any other entry matches one name exactly. A null or empty filter returns
+		/// every group.
+		/// </summary>
+		public SortedList GroupList(NNTPServer server, string filter)
+		{
 			NewsLookNews nln = new NewsLookNews();
 			nln.Url = server.ServerUrl;
 			string reply = "";
@@ -49,6 +60,7 @@
 			}
 
 			SortedList groupList = new SortedList();
+			string[] patterns = SplitFilter(filter);
 
 			string replyText = reply.Replace("\r", "");
 			string[] groups = replyText.Split('\n');
@@ -59,6 +71,8 @@
 			{
 				string currentString = groups[i];
 				string[] props = currentString.Split(' ');
+				if(!MatchesFilter(props[0], patterns))
+					continue;
 				NewsGroup group = new NewsGroup();
 				group.Name = props[0];
 				try{group.Last = Convert.ToInt64(props[1]);}catch{}
@@ -68,6 +82,41 @@
 				groupList.Add(group.Name, group);
 			}
 			return groupList;
+		}
+
+		// Returns null when the filter holds no entries, which means every group matches.
+		private static string[] SplitFilter(string filter)
+		{
+			if(filter == null)
+				return null;
+			ArrayList patterns = new ArrayList();
+			foreach(string part in filter.Split(','))
+			{
+				string pattern = part.Trim();
+				if(pattern != "")
+					patterns.Add(pattern);
+			}
+			if(patterns.Count == 0)
+				return null;
+			return (string[])patterns.ToArray(typeof(string));
+		}
+
+		private static bool MatchesFilter(string name, string[] patterns)
+		{
+			if(patterns == null)
+				return true;
+			foreach(string pattern in patterns)
+			{
+				if(pattern.EndsWith("*"))
+				{
+					string prefix = pattern.Substring(0, pattern.Length - 1);
+					if(name.Length >= prefix.Length && name.Substring(0, prefix.Length) == prefix)
+						return true;
+				}
+				else if(name == pattern)
+					return true;
+			}
+			return false;
 		}
 		public Hashtable CollectLastXMessages(NNTPServer server, NewsGroup group, int maxMessages)
 		{
